Fax send history can only be filtered by a send date compared with one value, because the condition always refers to the same single query parameter. A query for a period, such as everything sent between two days, cannot be expressed. Please make it possible to limit send history to a period, both ends included, with either end allowed to stay open. Query code should be able to tell whether any condition was written, and to turn a date into the exact text the comparison expects. The existing single-date condition must keep producing the same SQL.

SetSendDateCondition writes one comparison into the buffer: a text built from the year, month and day columns, then whatever CDtQueryCreater.GetOperator returns, then "@" and SENDDATE. The operator can vary, but the parameter name cannot. That is the whole limitation. A caller may ask for dates on one side of a value, yet it has no way to ask for dates between two different values.

Calling the method twice does not help. Both comparisons would refer to @SendDate, and a query parameter holds one value per execution. With a lower and an upper bound both tied to @SendDate, the only day that can satisfy both is the bound day itself. A period from 2024-02-28 to 2024-03-05 therefore needs seven separate single-day queries today, or a copy of the column expression in the query class. That copy is the worse outcome, because the padding logic would then live in two places and could drift apart.

The expression itself already suits a period. Year, month and day are joined with hyphens, and substr('0'||x,-2,2) brings month and day to two digits. A row with 2024, 3 and 5 becomes "2024-03-05", and one with 2024, 12 and 5 becomes "2024-12-05". As text, the first sorts before the second, just as the dates do. So I only need to reuse the expression with two more parameter names. I move it into a private method, AppendSendDateText, which the single-date method and the new period method both call.

The period method is SetSendDateRangeCondition, and it takes two flags that say which ends are limited. With both set, it writes an opening parenthesis, the date text, ">=@SendDateFrom", " AND ", the date text again, "<=@SendDateTo" and a closing parenthesis. With only the lower end set, the buffer gets the date text and ">=@SendDateFrom" inside the parentheses, with no " AND " and no mention of the upper parameter. That matters because a statement should not mention a parameter the caller never binds. The outer parentheses let the condition sit safely next to an OR or behind a NOT.

I considered BETWEEN, which would need the expression only once. It requires both ends, though, so an open period would need either a second form or invented extreme dates. Two comparisons cover all cases with one rule. I also considered an overload of SetSendDateCondition that takes a parameter name. It would work, but every caller would then have to choose names, pick the right pair of operators and join the halves itself. Here the operators are part of what a period means, so I write them directly and do not route them through GetOperator.

When neither end is limited, the right condition is none at all. The caller still has to know that, since it has probably written or is about to write a WHERE or AND around the condition. So the method returns true when it appended something and false when it left the buffer alone. A null buffer also gives false, which matches how the single-date method already ignores one. A period whose start lies after its end is not rejected: the two comparisons simply contradict each other and no row matches, which is a fair answer to that question.

The remaining risk is the bound value. Because this is a text comparison, an upper bound written as "2024-3-5" goes wrong quietly: "2024-12-05" compares as less than it, since '1' sorts before '3', and a December row slips into a period meant to end in March. The present comment already warns that the parameter must use the padded form. I add FormatSendDate, which returns a DateTime as yyyy-MM-dd, so callers need not remember the rule. A value of 5 March 2024 at 23:59 gives "2024-03-05"; the time of day drops out, which is right for an inclusive end day.

The formatting uses the invariant culture on purpose. With a current culture whose calendar is not Gregorian, the same pattern can print a different year, 2567 for 2024 under the Thai Buddhist calendar, and the filter would find nothing useful. The year column is not padded by the SQL, so this relies on four-digit years being stored. That is probably the case for fax dates, but it is worth checking against the code that fills the table.

Existing behaviour must not move. The two select commands that filter by send date pass DtSearchOperator.Equals and register their parameter through SENDDATE as a string. The method keeps its signature, the constant keeps its value, and the pieces are appended in the same order, so the SQL text comes out identical. The comment about padding names @SendDate alone, which stops being true once other parameters share the expression, so I reword it to cover every bound parameter.

A test should pin the single-date output character for character, then the four combinations of the two flags along with the return value. It should also run the period against rows on the first day, the last day and the days just outside, with a single-digit month among them. For FormatSendDate, one date with a single-digit month and day, formatted under a non-Gregorian current culture, covers both the padding and the calendar.

@@ -1,4 +1,6 @@
 using Selnevel.elroVo.Common.Data;
+using System;
+using System.Globalization;
 using System.Text;
 using Selnevel.elroVo.DMS.DBManager.Utility;
 using Selnevel.elroVo.DMS.DBManager.DAO.Fax.ProtocolHandler;
@@ -15,6 +17,16 @@
 		/// Parameter name of the send date
 		/// </summary>
 		public const string SENDDATE = "SendDate";
+
+		/// <summary>
+		/// Parameter name of the first send date of a period
+		/// </summary>
+		public const string SENDDATEFROM = "SendDateFrom";
+
+		/// <summary>
+		/// Parameter name of the last send date of a period
+		/// </summary>
+		public const string SENDDATETO = "SendDateTo";
         
 		#endregion		
 
@@ -66,7 +78,8 @@
 
 
         /// <summary>
-        /// Set the "SendDate" condition.
+        /// Set the "SendDate" condition. It compares with the single parameter @SendDate;
+        /// use SetSendDateRangeCondition for a period.
         /// </summary>
         /// <param name="i_operator">operator</param>
         /// <param name="io_buffer">The buffer for condition</param>
@@ -76,20 +89,66 @@
                 return;
             }
 
+            AppendSendDateText(io_buffer);
+            io_buffer.Append(CDtQueryCreater.GetOperator(i_operator))
+                     .Append("@")
+                     .Append(SENDDATE);
+        }
+
+        /// <summary>
+        /// Set the condition for a period of send dates. Both ends are inclusive.
+        /// </summary>
+        /// <param name="i_hasFrom">true to limit the period by @SendDateFrom</param>
+        /// <param name="i_hasTo">true to limit the period by @SendDateTo</param>
+        /// <param name="io_buffer">The buffer for condition</param>
+        /// <returns>true if a condition was appended, otherwise false</returns>
+        public static bool SetSendDateRangeCondition(bool i_hasFrom, bool i_hasTo, StringBuilder io_buffer) {
+            // Without a buffer or any limit there is nothing to append.
+            if (io_buffer == null || (!i_hasFrom && !i_hasTo)) {
+                return false;
+            }
+
+            io_buffer.Append("(");
+            if (i_hasFrom) {
+                AppendSendDateText(io_buffer);
+                io_buffer.Append(">=@").Append(SENDDATEFROM);
+            }
+            if (i_hasFrom && i_hasTo) {
+                io_buffer.Append(" AND ");
+            }
+            if (i_hasTo) {
+                AppendSendDateText(io_buffer);
+                io_buffer.Append("<=@").Append(SENDDATETO);
+            }
+            io_buffer.Append(")");
+            return true;
+        }
+
+        /// <summary>
+        /// Format a date as the text that the send date conditions compare with.
+        /// </summary>
+        /// <param name="i_date">date, its time of day is ignored</param>
+        /// <returns>The value for a send date parameter</returns>
+        public static string FormatSendDate(DateTime i_date) {
+            return i_date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Append the send date of a row as text.
+        /// </summary>
+        /// <param name="io_buffer">The buffer for condition</param>
+        private static void AppendSendDateText(StringBuilder io_buffer) {
             // Builds a year-month-day text from the three columns. substr('0'||x,-2,2) pads month
             // and day to two digits, so 3 becomes "03" and 12 stays "12". The year is not padded.
-            // Because the result is compared as text, @SendDate must use the same padded form for
-            // ordering operators to hold.
+            // Because the result is compared as text, every bound parameter must use the same
+            // padded form for ordering operators to hold. FormatSendDate gives that form.
             io_buffer.Append("(")
                      .Append(CDtCreateSendHistoryManagementTable.Columns.FaxSendYear)
                      .Append("||'-'||substr('0'||")
                      .Append(CDtCreateSendHistoryManagementTable.Columns.FaxSendMonth)
                      .Append(",-2,2)||'-'||substr('0'||")
                      .Append(CDtCreateSendHistoryManagementTable.Columns.FaxSendDay)
-                     .Append(",-2,2))")
-                     .Append(CDtQueryCreater.GetOperator(i_operator))
-                     .Append("@")
-                     .Append(SENDDATE);
+                     .Append(",-2,2))");
         }
 
     }
